The wizard's Show loop moves its position on every Previous or Next click without checking that a panel exists there. Previous on the configuration panel, or Next on the status panel, therefore leads to an out-of-range failure that escapes from Show instead of a usable wizard. Previous on the first panel should simply show that panel again, and Next on the last panel should complete the wizard and let Show return normally, so that the caller can still ask for the outcome. Ordinary navigation, cancel, finish and unrecognised clicks should behave as they do now.

Show keeps its position in panelIndex, which starts at 0, and looks the panel up with panels[panelIndex] at the top of each pass. The Previous case subtracts 1 and the Next case adds 1, and neither asks whether the result is still a position in the list. The only thing that keeps the index valid today is that each panel happens to report a click that makes sense for its place. That is an assumption about the panels, and nothing in the loop enforces it.

Take Previous on the configuration panel. panelIndex is 0, the case makes it -1, and with tracing active it even writes that it is navigating back to panelIndex:-1. finished is still false, so the loop goes round and panels[-1] throws ArgumentOutOfRangeException. Show does not catch it there, so whoever opened the wizard gets an exception in place of a return, although all the user did was press a button that has nowhere to go.

Next on the status panel fails in the mirrored way. panelIndex goes from 1 to 2, the trace claims forward navigation to 2, and the lookup throws because the list holds only the positions 0 and 1. It is worth noticing that 2 is exactly the value of Panels.Null, the enum member whose comment says it is never inserted. So the one step past the end has a name already, yet the loop treats it like any other panel.

This second case is the more harmful one. By then the status panel has been on screen, so a deployment has probably been attempted and its result is already held. An exception at that moment means the caller may never get as far as GetOutcome, and a deployment that worked could look like a crash. The header comment describes Show running to its end and GetOutcome reporting afterwards, and that sequence is what I want to protect.

The two ends need different answers. Previous on the first panel has an obvious harmless meaning: there is nowhere earlier to go, so the user stays where they are. Leaving panelIndex at 0 and letting the loop show the configuration panel again does that, and the values already entered are probably still there because the same instance is shown. Ending the wizard instead would punish a stray click by throwing the user out before anything has happened.

Staying put is the wrong answer at the other end. Showing the status panel again means activating it again, and since the outcome depends on whether that panel was activated, activation is probably tied to the deployment itself. I do not want a surplus Next click to risk a second run. Moving forward from the last step of a wizard also reads naturally as being done, so I set finished to true there, just as a finish click does, and Show returns.

I considered clamping the index with Math.Max and Math.Min. It is shorter, but it gives both ends the same behaviour, which I have just ruled out for Next, and it hides from the trace that anything unusual happened. Catching the exception around the lookup is worse still, because it would treat a predictable state as a surprise and would have to work out afterwards which end had been passed. Testing before the move keeps panelIndex valid at all times.

The tests go into two small private helpers, HasPreviousPanel and HasNextPanel, so that the switch reads as a question about the wizard and not as arithmetic. HasPreviousPanel is panelIndex > 0. HasNextPanel is panelIndex < panels.Count - 1, taken from the list itself so that a third panel inserted later is reachable without another number to maintain. I prefer the list's count to the enum's Null value, because the count describes what is really there.

With the new lines, index 0 and Previous gives 0 > 0, which is false, so the index stays 0 and the configuration panel appears again. Index 1 and Next gives 1 < 1, also false, so finished becomes true and the index never reaches 2. The ordinary moves are untouched: index 1 with Previous passes 1 > 0 and goes to 0, and index 0 with Next passes 0 < 1 and goes to 1, each with the trace text it writes now.

Each refused move gets its own trace line, since the existing texts announce navigation to a new index and would be false here. They follow the same TraceLog.isActive check as their neighbours. Several comments need attention too. The header and the summary on Show list what ends the loop, and that list grows by one. The summary currently mentions only cancel, which is already too narrow. The enum comment can say outright that Null lies past the last panel, and the lookup can state the guarantee it relies on.

One thing still has to be checked in WizardBase: what LastClick holds when a panel is closed by its title bar and not by a button. If it kept the value from an earlier showing, a configuration panel that had reported Previous would come back each time it was closed that way. The comment beside the lookup says LastClick reflects the button that closed this showing, so it is probably reset, and ordinary back and forth navigation depends on the same thing. I leave that contract alone.

A test should pin down four moves: Previous from 0 stays at 0, Next from 0 reaches 1, Previous from 1 reaches 0, and Next from 1 ends the loop without an exception. For the last one it should also check that the status panel is shown only once and that GetOutcome gives Deployed or Failed afterwards, not NotTried. The modal dialogs make this awkward to automate, so a manual pass with tracing active may be the practical route, looking for the two new messages at the ends.

@@ -2,7 +2,8 @@
  * Builds a two-panel wizard (a configuration panel, then a status panel that is handed the same
  * configuration panel instance) and shows the panels one at a time as modal dialogs. Show picks
  * the next panel from the button that closed the current one and keeps going until a cancel,
- * finish or unrecognised click. GetOutcome then reads the status panel's flags to report whether
+ * finish or unrecognised click, or a Next click on the last panel. A Previous click on the first
+ * panel shows that panel again. GetOutcome then reads the status panel's flags to report whether
  * deployment was attempted and whether it succeeded.
  */
 using System;
@@ -33,7 +34,7 @@
         public enum Outcome { Deployed, Failed, NotTried };
         /// <summary>
         /// Configuration and Status give the panels' positions in Show's list; Null is never
-        /// inserted.
+        /// inserted. Its value is one past the last panel, so Show must never navigate to it.
         /// </summary>
         private enum Panels { Configuration, Status, Null };
 
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Loop indefinately showing dialogs until one of them indicates cancel, then return from this procedure.
+        /// Loops showing dialogs until one of them indicates cancel or finish, reports a click that
+        /// is not recognised, or has Next clicked when it is the last panel, then returns.
+        /// Previous on the first panel shows that panel again.
         /// </summary>
         public void Show()
         {
@@ -78,6 +81,8 @@
                     TraceLog.Write("WizardManager.Show Displaying Panel Index:" + panelIndex.ToString());
                 }
 
+                // The Previous and Next cases below only move to a panel that exists, so the index
+                // is always a valid position in the list here.
                 WizardBase currentPanel = panels[panelIndex];
                 
                 // ShowDialog blocks until the panel closes, so LastClick below reflects the button
@@ -95,20 +100,45 @@
                         }
                         break;
                     case WizardBase.ButtonClick.Previous:
-                      // For example, Previous on the status panel moves the index from 1 to 0.
-                      panelIndex -= 1;
-                      if (TraceLog.isActive)
+                      if (HasPreviousPanel(panelIndex))
                       {
-                          TraceLog.Write("WizardManager.Show Previous click, navigating back to panelIndex:" + panelIndex.ToString());
+                          // For example, Previous on the status panel moves the index from 1 to 0.
+                          panelIndex -= 1;
+                          if (TraceLog.isActive)
+                          {
+                              TraceLog.Write("WizardManager.Show Previous click, navigating back to panelIndex:" + panelIndex.ToString());
+                          }
+                      }
+                      else
+                      {
+                          // Nothing comes before the first panel, so the index stays as it is and
+                          // the same panel is shown again.
+                          if (TraceLog.isActive)
+                          {
+                              TraceLog.Write("WizardManager.Show Previous click on first panel, showing it again.");
+                          }
                       }
                       break;
                     case WizardBase.ButtonClick.Next:
-                       // For example, Next on the configuration panel moves the index from 0 to 1,
-                       // so the status panel is shown next.
-                       panelIndex += 1;
-                       if (TraceLog.isActive)
+                       if (HasNextPanel(panels, panelIndex))
                        {
-                           TraceLog.Write("WizardManager.Show Next click, navigating forward to panelIndex:" + panelIndex.ToString());
+                           // For example, Next on the configuration panel moves the index from 0 to 1,
+                           // so the status panel is shown next.
+                           panelIndex += 1;
+                           if (TraceLog.isActive)
+                           {
+                               TraceLog.Write("WizardManager.Show Next click, navigating forward to panelIndex:" + panelIndex.ToString());
+                           }
+                       }
+                       else
+                       {
+                           // Nothing follows the last panel, so Next completes the wizard rather
+                           // than activating the same panel a second time.
+                           finished = true;
+                           if (TraceLog.isActive)
+                           {
+                               TraceLog.Write("WizardManager.Show Next click on last panel, wizard complete.");
+                           }
                        }
                       break;
                     case WizardBase.ButtonClick.Finished:
@@ -135,6 +165,22 @@
         } //end Show
 
         /// <summary>
+        /// Returns true if there is a panel before the one at panelIndex.
+        /// </summary>
+        private static bool HasPreviousPanel(int panelIndex)
+        {
+            return panelIndex > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the list holds a panel after the one at panelIndex.
+        /// </summary>
+        private static bool HasNextPanel(List<WizardBase> panels, int panelIndex)
+        {
+            return panelIndex < panels.Count - 1;
+        }
+
+        /// <summary>
         /// Returns NotTried if the status panel was never activated, otherwise Deployed or Failed
         /// according to isDeployedSuccessfully.
         /// </summary>
